The profile panels always show the nicks "Body One" and "Body Two" as "Warm Body One" and "Warm Body Two", and there is no way to turn this off. Hosts that want the plain nick on the label need a designer-settable option for this. The default stays as today.

Two places set the label text, the load handler and RefreshNicks, and both apply the same hard-coded rule: if profile.nick is "Body One" or "Body Two", the label gets "Warm " in front, otherwise it shows the nick unchanged. The settings nick is always the plain profile.nick. Because the rule is a bare condition with no switch, a form hosting the control can't show the plain nick on the label. leftHanded already lets the designer configure the control, so an Appearance property is the natural place for this choice.

I will add a bool property, warmPrefix, in the Appearance category with DefaultValue(true). It uses a backing field initialised to true rather than an auto-property initializer, so it fits the older language level the file appears to target. Because of the default value, the designer won't serialize it unless someone turns it off. The existing Massage designer code, which only sets leftHanded, keeps today's behaviour. Both label conditions become "warmPrefix && (…)". I considered moving the label rule into a shared helper, but that would restructure more than this option needs. The two conditions are one line each and stay parallel. The comment in RefreshNicks needs to mention the switch.

For example, with profile.nick "Body Two" and warmPrefix left at true, the label is "Warm Body Two", as today. With warmPrefix set to false, the label is "Body Two". In both cases settingsUI.Nick2 (or Nick1 when leftHanded) receives "Body Two". A nick such as "Relax Partner" is shown unchanged either way.

Changing the property at runtime does not relabel the control on its own. The new value takes effect at the next load or RefreshNicks call, which Massage already makes after restoring defaults. Unit selection, totalWeight and the profile contents are unaffected, so the existing assertions on panel.profile.nick and panel.units still hold. A test should check that, for a "Body One" or "Body Two" nick, the label carries the prefix when warmPrefix is true and not when it is false, while the settings nick stays plain in both cases.

@@ -93,6 +93,20 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the nicks "Body One" and "Body Two" get a "Warm " prefix on the label. The
+        /// settings always receive the plain nick.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Prefix the built-in nicks with \"Warm \" on the label?"),
+        DefaultValue(true)]
+        public bool warmPrefix
+        {
+            get { return warmPrefixValue; }
+            set { warmPrefixValue = value; }
+        }
+        private bool warmPrefixValue = true;
+
         public Profile profile;
 
         public int profileId;
@@ -146,9 +160,9 @@
 
         public void RefreshNicks()
         {            
-            // These two nicks get a "Warm " prefix on the label, while the settings still receive
-            // the plain nick.
-            if(profile.nick == "Body One" || profile.nick == "Body Two")
+            // Unless warmPrefix is off, these two nicks get a "Warm " prefix on the label, while
+            // the settings still receive the plain nick.
+            if(warmPrefix && (profile.nick == "Body One" || profile.nick == "Body Two"))
             {
                 nick.LabelText = "Warm " + profile.nick;
             }
@@ -195,7 +209,7 @@
 
             //colors etc
             BackColor = Massage.backColor;
-            if (profile.nick == "Body One" || profile.nick == "Body Two")
+            if (warmPrefix && (profile.nick == "Body One" || profile.nick == "Body Two"))
             {
                 nick.LabelText = "Warm " + profile.nick;
             }
